When a project load fails partway through, LiveIOProjectItem leaves the console in a mixed state. The sections that loaded before the failure keep the new project's settings, while the later ones still hold the old settings. The operator gets an error, but the live I/O matches neither project. A failed load should leave the I/O components as they were before it started, as far as they accept their earlier state. The caller should still get the same exception as today, and a component that cannot be put back should show up as a warning in the trace. Successful loads must give the same result.

ApplyMemento takes up to five sections from the memento and loads them one after another: internal I/O, local MADI, FX Loop, Blacklight and offline Dante devices. Each section that is not null goes to its component's LoadSnapshot, and a false result throws an InvalidOperationException with a message for that section. Nothing in the method handles that exception, so the method simply stops where it is. Its own summary says as much: sections already loaded stay applied, and later ones are never attempted.

That is a poor outcome for live audio. The five sections describe one routing setup, and applying only the first two or three gives a combination that nobody has saved. The exception tells the caller that the load failed, but not that the hardware has already been partly reconfigured. I want a failure to mean that the old state is back, as far as the components allow it.

Take a memento whose InternalIOSettings and LocalMadiCardConfigurations are both set, and suppose the MADI controller returns false. Under the present lines, InternalIODriver has already accepted the project's settings and keeps them. The method throws "Failed to load MADI configuration.", and the FX Loop, Blacklight and Dante sections are never reached. With the new lines, the MADI controller is given back the snapshot it had before its load, then InternalIODriver is given back its own, and the same exception with the same message reaches the caller.

A second case is a memento in which only OfflineDanteDevicesSettings is set and its load returns false. Today the method throws "Failed to load offline Dante devices configuration." and leaves the snapshotter in whatever state the failed call produced. In the new version there is one restore action waiting at that moment, the one for the Dante section itself. It runs before the exception continues. A false result does not promise that nothing was changed, so the failing section has to be restored as well as the ones before it.

The means are already in the class. Each of these components has a CurrentSnapshot whose value fits the matching Memento field, and each has a LoadSnapshot that accepts the same type. So LoadSection reads the current snapshot just before it loads the project's section, and it pushes an action that would load the earlier snapshot again. The push comes before the load, so a load that returns false or throws halfway is covered in the same way.

I considered building a complete memento at the start with BuildMemento and loading all of it back on failure. That is shorter, but it reads all five components even when the project carries only one or two sections. A project with a null FX Loop section does not touch FxLoopController in this method today, and I want that to stay true. It would also reload components that were never changed, and reloading a card configuration on a running console is probably not free of side effects.

The other obvious route is to check every section before applying any of them. LoadSnapshot is the only call here that says whether a section is acceptable, and it says so by applying it. A separate validation step would need new support in every component, and it still could not catch a failure that only appears when the hardware is configured. Restoring afterwards works with the calls that this method already depends on.

The order of restoring matters. Each snapshot is taken after the earlier sections have loaded, so it describes its component at that point in the sequence. Undoing the loads from the newest to the oldest therefore walks back through the same states. A Stack<Action> gives exactly this, because enumerating it starts with the last action pushed. If loading one section happens to influence another component, reverse order is also the safer choice, since the oldest snapshot is applied last.

The five blocks have the same shape: a null check, a verbose trace, a load and a throw. Adding the capture and the restore to each of them would make five copies of the delicate part. I prefer one generic LoadSection that takes the section name, the failure message, the section, a way to read the current snapshot and a way to load one. The trace texts come out the same, because every one of them already reads "Loading", then the section, then "from project." The failure messages do not follow one pattern, with "Fx Loop" in one and "FX Loop" in the trace next to it, so I pass each of them in full.

The exception must not change. ApplyMemento catches it, runs the restore actions and uses a bare throw, which keeps the type, the message and the inner details. This also covers exceptions that come out of LoadSnapshot itself, which today pass straight through with the same half-applied result. The cast to Memento stays in front of the try block, because a wrong memento type fails before any component has been touched and there is nothing to undo.

Restoring can fail too, and it happens while another error is already on its way to the caller. If a restore threw, it would hide the real cause and leave the remaining sections in the new state. RestoreSection therefore catches its own exceptions and writes a warning with the section name, and it writes a similar warning when LoadSnapshot returns false. If a component had no snapshot to give, previous is null. I do not pass that null to LoadSnapshot; I report the section as not restored.

There is one new cost on the successful path: each section that is present now has its CurrentSnapshot read before the load. If that read throws, the load fails where it would have gone ahead before, though the earlier sections are then put back. I accept this, because starting a load without a way back is the very problem I want to remove. I also need to check that CurrentSnapshot returns a copy and not the component's live array. It probably does, as it seems meant for saving, but a live array would change together with the load and make the restore useless.

Tests should first pin the ordinary behaviour: with all sections set, each component receives its section once, in the present order, and no restore load follows. With a null section, that component should see neither a CurrentSnapshot read nor a load. Then the MADI case above should verify that the MADI controller and afterwards InternalIODriver receive their earlier snapshots, that the FX Loop, Blacklight and Dante components receive nothing, and that the message is "Failed to load MADI configuration."

Two more tests belong to the restore itself. In one, LoadSnapshot throws an exception of its own, and the caller must get that same exception after the restore. In the other, the MADI restore fails while InternalIODriver can still be restored: the original exception must reach the caller, InternalIODriver must get its earlier settings, and a warning must name the local MADI card configurations. Finally, the comments that describe the load need to follow, since the summary of ApplyMemento would otherwise still say that loaded sections stay applied.

@@ -5,7 +5,8 @@
  * association mode and an availability table, and pushes each availability flag to the component
  * that owns that regularity. LiveIOProjectItem gathers snapshots from the internal I/O driver, the
  * MADI, FX loop and Blacklight controllers and the offline Dante devices into one Memento, and
- * loads them back in a fixed order. SampleRateRedundancyEnforcer listens to a bulk I/O
+ * loads them back in a fixed order, putting the earlier state back if one of them fails.
+ * SampleRateRedundancyEnforcer listens to a bulk I/O
  * controller's events and forces redundancy on every primary MADI port only at 44.1 kHz.
  */
 namespace LiveAudioServer
@@ -184,7 +185,8 @@
 
   /// <summary>
   /// A single shared instance is exported as a project item. The base class decides when
-  /// BuildMemento and ApplyMemento run, and this class only maps components to Memento fields.
+  /// BuildMemento and ApplyMemento run. This class maps components to Memento fields and restores
+  /// the components when a project load fails partway.
   /// </summary>
   [PartCreationPolicy(CreationPolicy.Shared)]
   [Export(typeof(PRIRORA.AudioServer.IO.ProjectItem))]
@@ -316,60 +318,102 @@
 
     /// <summary>
     /// The cast throws if the memento is not this Memento type. A null section is skipped, which
-    /// leaves that component as it is. Sections load in a fixed order, and the first failed load
-    /// throws, so sections already loaded stay applied and later ones are never attempted.
+    /// leaves that component as it is. Sections load in a fixed order, and the first failure ends
+    /// the load. The failed section and those loaded before it are then restored, newest first,
+    /// because each snapshot was taken after the earlier loads. The failure itself is rethrown.
     /// </summary>
     protected override void ApplyMemento(ProjectMemento projectMemento)
     {
       Memento memento = (Memento)projectMemento;
-      InternalIOSettings[] internalIOSettings = memento.InternalIOSettings;
-      if (internalIOSettings != null)
-      {
-        Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading internal I/O settings from project.");
-        if (!this.InternalIODriver.LoadSnapshot(internalIOSettings))
+      Stack<Action> restoreActions = new Stack<Action>();
+      try
+      {
+        this.LoadSection("internal I/O settings", "Failed to load internal I/O configuration.",
+          memento.InternalIOSettings,
+          () => this.InternalIODriver.CurrentSnapshot,
+          snapshot => this.InternalIODriver.LoadSnapshot(snapshot),
+          restoreActions);
+
+        this.LoadSection("local MADI card configurations", "Failed to load MADI configuration.",
+          memento.LocalMadiCardConfigurations,
+          () => this.MadiBufferCardsController.CurrentSnapshot,
+          snapshot => this.MadiBufferCardsController.LoadSnapshot(snapshot),
+          restoreActions);
+
+        this.LoadSection("FX Loop card configurations", "Failed to load Fx Loop configuration.",
+          memento.EffectsLoopCardConfigurations,
+          () => this.FxLoopController.CurrentSnapshot,
+          snapshot => this.FxLoopController.LoadSnapshot(snapshot),
+          restoreActions);
+
+        this.LoadSection("Blacklight configuration", "Failed to load Blacklight configuration.",
+          memento.BlacklightCardConfigurations,
+          () => this.MadiOnBlacklightController.CurrentSnapshot,
+          snapshot => this.MadiOnBlacklightController.LoadSnapshot(snapshot),
+          restoreActions);
+
+        this.LoadSection("offline Dante devices", "Failed to load offline Dante devices configuration.",
+          memento.OfflineDanteDevicesSettings,
+          () => this.OfflineDanteDevicesSnapshotter.CurrentSnapshot,
+          snapshot => this.OfflineDanteDevicesSnapshotter.LoadSnapshot(snapshot),
+          restoreActions);
+      }
+      catch (Exception)
+      {
+        // A stack enumerates from the last pushed action to the first.
+        foreach (Action restore in restoreActions)
         {
-          throw new InvalidOperationException("Failed to load internal I/O configuration.");
+          restore();
         }
-      }
-
-      CardConfiguration[] localMadiConfigurations = memento.LocalMadiCardConfigurations;
-      if (localMadiConfigurations != null)
-      {
-        Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading local MADI card configurations from project.");
-        if (!this.MadiBufferCardsController.LoadSnapshot(localMadiConfigurations))
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Loads one section, or skips it when it is null. The restore action is pushed before the
+    /// load, so a section that fails halfway is restored as well.
+    /// </summary>
+    private void LoadSection<TSnapshot>(
+      string sectionName,
+      string failureMessage,
+      TSnapshot section,
+      Func<TSnapshot> takeSnapshot,
+      Func<TSnapshot, bool> loadSnapshot,
+      Stack<Action> restoreActions)
+      where TSnapshot : class
+    {
+      if (section == null)
+      {
+        return;
+      }
+
+      Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading " + sectionName + " from project.");
+      TSnapshot previous = takeSnapshot();
+      restoreActions.Push(() => this.RestoreSection(sectionName, previous, loadSnapshot));
+      if (!loadSnapshot(section))
+      {
+        throw new InvalidOperationException(failureMessage);
+      }
+    }
+
+    /// <summary>
+    /// Runs while a load failure is on its way to the caller, so a failed restore is only traced.
+    /// Throwing here would hide that failure and leave the remaining sections unrestored.
+    /// </summary>
+    private void RestoreSection<TSnapshot>(string sectionName, TSnapshot previous, Func<TSnapshot, bool> loadSnapshot)
+      where TSnapshot : class
+    {
+      try
+      {
+        if (previous == null || !loadSnapshot(previous))
         {
-          throw new InvalidOperationException("Failed to load MADI configuration.");
+          Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to restore previous " + sectionName + ".");
         }
       }
-
-      CardConfiguration[] fxLoopConfigurations = memento.EffectsLoopCardConfigurations;
-      if (fxLoopConfigurations != null)
-      {
-        Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading FX Loop card configurations from project.");
-        if (!this.FxLoopController.LoadSnapshot(fxLoopConfigurations))
-        {
-          throw new InvalidOperationException("Failed to load Fx Loop configuration.");
-        }
-      }
-
-      CardConfiguration[] blacklightConfigurations = memento.BlacklightCardConfigurations;
-      if (blacklightConfigurations != null)
-      {
-        Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading Blacklight configuration from project.");
-        if (!this.MadiOnBlacklightController.LoadSnapshot(blacklightConfigurations))
-        {
-          throw new InvalidOperationException("Failed to load Blacklight configuration.");
-        }
-      }
-
-      OfflineDeviceSettingsCollection offlineDevicesSettings = memento.OfflineDanteDevicesSettings;
-      if (offlineDevicesSettings != null)
-      {
-        Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading offline Dante devices from project.");
-        if (!this.OfflineDanteDevicesSnapshotter.LoadSnapshot(offlineDevicesSettings))
-        {
-          throw new InvalidOperationException("Failed to load offline Dante devices configuration.");
-        }
+      catch (Exception ex)
+      {
+        Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to restore previous " + sectionName + ": " + ex.Message);
       }
     }
   }
